In multiplayer, the enemy that a player drags always works its bow, even when the enemy was set up with a spear, axe, shuriken or mace. Single-player already chooses the right weapon routine from the weapon flags, but the multiplayer drag path ignores them. A thrown-weapon enemy therefore either draws a bow it does not visibly hold or fails when no bow is attached, and an enemy with no weapon at all still tries to draw. Multiplayer should drive the same weapon that single-player would use, and an unarmed enemy should ignore drags.

Start already decides what each enemy fights with. When useBow is set, it points weaponToUpdateMethodHolder at WieldBow and drawWeaponMethod at DrawBow. When any of useSpear, usesAxe, useShuriken or useMace is set, it points them at WieldSpear and DrawSpear, which work through spearCtrl. When no flag is set, it uses DoNothing and leaves drawWeaponMethod null. Single-player respects all of this, because Update runs the chosen routine and the DrawWeapon coroutine calls drawWeaponMethod.

Multiplayer does not go through any of that. Update skips the routine, and the drag handler calls DrawBowMultiplayer, AimBowMultiplayer and ReleaseBowMultiplayer, in that order. All three call bow directly: bow.DrawBow(Input.mousePosition), bow.AimBow(mousePos) and bow.ReleseBow(). The weapon flags are never consulted. A mace enemy in a multiplayer match therefore draws and releases through the bow reference. The scene builder assigns ec.bow for every enemy, so that is probably a bow object the player never sees. If a scene leaves bow unset, the call throws instead. An enemy with no flag is no better off: the draw branch sets didDraw and calls the bow as well.

What I want is for the three multiplayer methods to work whichever weapon Start chose, and for an unarmed enemy to do nothing on a drag. The method names have to stay, because the drag handler calls them by name. They are wrong for thrown weapons now, so I will explain in a doc comment that they cover both kinds rather than renaming them.

The routing can copy Start's precedence exactly. If useBow is set, the bow is used. Otherwise the enemy must be one of the thrown kinds, because Start only gives a thrown enemy a draw routine when at least one of those flags is set. SpearContol already exposes the three calls I need, DrawSpear, AimSpear and ReleaseSpear, and DrawSpear and WieldSpear already pass them screen-space Vector2 positions. That matches the positions the drag handler supplies. If both useBow and useSpear were set, Start would pick the bow, and checking useBow first keeps multiplayer consistent with that.

To decide whether the enemy is armed at all, I will use drawWeaponMethod != null. The field's comment already promises that it stays null when no weapon flag is set, so it is the existing single source of truth, and the weapon flags do not have to be re-evaluated in a fourth place. Only the draw needs this check. Aim and release are both gated on didDraw, and didDraw is only set inside the draw branch. An unarmed enemy therefore never sets didDraw, so aim does nothing and release only clears didDraw and schedules EnableDraw. That is harmless, because canDraw was never cleared.

I considered two other approaches. One was a second set of delegates assigned in Start, one per multiplayer action. That would need a new delegate type taking a Vector2, plus three more fields, to replace what is only an if/else on useBow in each of three short methods. The other was to make the multiplayer methods call drawWeaponMethod itself. That does not work, because DrawBow and DrawSpear pick random start and end points and check GameUIControl.isTutorial. In multiplayer the positions must come from the finger, not from Random.Range. So plain branching on useBow is the smallest honest fix.

One detail in the bow draw needs care. DrawBowMultiplayer checks mousePos against the vertical band but then passes Input.mousePosition to the bow. I am leaving the bow call exactly as it is, so bow enemies behave as they do today. For the thrown weapon, I will pass mousePos, the position that was actually checked against the band and the one the drag event reports. That keeps the new path self-consistent without quietly changing the bow path.

Here is an example on a 1080-pixel-high screen, where botScrLimit is 216 and topScrLimit is 831.6. A mace enemy gets a drag starting at y 500. Today the band check passes and the bow's DrawBow runs with Input.mousePosition, and the mace is never raised. With the change, spearCtrl.DrawSpear receives the drag position with y 500. Dragging then feeds AimSpear, and lifting the finger calls ReleaseSpear and starts the one-second EnableDraw cooldown. A drag starting at y 100 fails the band check in both versions, so nothing happens.

Now take an enemy with no weapon flag and the same drag at y 500. Today it clears canDraw, sets didDraw and calls the bow, which throws if no bow is attached. With the change, the extra condition fails. canDraw stays true, didDraw stays false, and the later aim and release calls do no weapon work.

Some things stay as they are. The one-second cooldown in ReleaseBowMultiplayer and the band limits do not change. The freeze flag is still not consulted on the multiplayer path, as it is not today. I am not touching single-player, Start's flag handling or TakeDamage, so the damage and freeze checks in the existing tests are unaffected. The shuriken's shorter fireRate applies only to the single-player wield timer, and the multiplayer release never read it, so nothing there needs adjusting.

Several comments need updating. The header says EnemyDragScript calls the three Multiplayer methods, and it should now say that they drive whichever weapon Start chose. The drawWeaponMethod comment mentions only DrawWeapon reading the field, which will no longer be the whole story. The Start comment about the enemy becoming the one the drag handler drives should say that this holds for thrown weapons too. The new doc comment on DrawBowMultiplayer explains the names.

For tests, I would pin down three cases with isMultiplayer set. A useMace enemy given an in-band position should start a spear draw and leave the bow alone. That can probably be observed through SpearContol's state, which still has to be checked. An enemy with no flags should leave canDraw true after DrawBowMultiplayer and should not throw on aim or release. A useBow enemy should behave exactly as before.

@@ -2,7 +2,8 @@
  * Runs one enemy's weapon and health. Start picks a bow or thrown-weapon routine from the flags,
  * and outside multiplayer Update runs it each frame: it aims at a random point, releases after
  * fireRate seconds, and a coroutine redraws a second later. In multiplayer Update does nothing,
- * and EnemyDragScript calls the three Multiplayer methods in begin, drag and end order. TakeDamage
+ * and EnemyDragScript calls the three Multiplayer methods in begin, drag and end order; they work
+ * the bow or the thrown weapon, whichever Start chose, and an unarmed enemy ignores them. TakeDamage
  * lowers health and shrinks and tints the bar. On death it switches to ragdoll and raises the
  * static OnDeath event. The static isFrozen flag holds back every enemy's release at once.
  */
@@ -32,7 +33,8 @@
     public static System.Action OnDeath;
     /// <summary>
     /// Update calls this routine each frame. drawWeaponMethod is what DrawWeapon calls to redraw,
-    /// and it stays null when no weapon flag is set.
+    /// and it stays null when no weapon flag is set. The multiplayer draw also reads it, so an
+    /// enemy without a weapon ignores drags.
     /// </summary>
     VoidMethod weaponToUpdateMethodHolder;
     VoidMethod drawWeaponMethod;
@@ -105,7 +107,8 @@
         // value.
         fillBar.transform.localScale = new Vector2(0.9677419f, transform.localScale.y);
         // Outside multiplayer the first automatic draw comes 1.5 seconds after spawn. In
-        // multiplayer this enemy becomes the one the drag handler drives.
+        // multiplayer this enemy becomes the one the drag handler drives, with the bow or the
+        // thrown weapon alike.
         if (!GameUIControl.isMultiplayer)
         {
             Invoke(methodToInvokeAtStart, 1.5f);
@@ -155,13 +158,26 @@
     /// Blocks a new multiplayer draw from release until EnableDraw runs a second later.
     /// </summary>
     bool canDraw;
+    /// <summary>
+    /// Despite the names, the three Multiplayer methods drive whichever weapon Start chose: the
+    /// bow when useBow is set, otherwise the spear controller, which also throws the axe,
+    /// shuriken and mace. An enemy with no weapon flag never starts a draw, so aim and release
+    /// do nothing for it either.
+    /// </summary>
     public void DrawBowMultiplayer(Vector2 mousePos)
     {
-        if (mousePos.y > botScrLimit && mousePos.y < topScrLimit && isAlive && canDraw)
+        if (mousePos.y > botScrLimit && mousePos.y < topScrLimit && isAlive && canDraw && drawWeaponMethod != null)
         {
             canDraw = false;
             didDraw = true;
-            bow.DrawBow(Input.mousePosition);
+            if (useBow)
+            {
+                bow.DrawBow(Input.mousePosition);
+            }
+            else
+            {
+                spearCtrl.DrawSpear(mousePos);
+            }
         }
     }
 
@@ -169,19 +185,33 @@
     {
         if (didDraw)
         {
-            bow.AimBow(mousePos);
+            if (useBow)
+            {
+                bow.AimBow(mousePos);
+            }
+            else
+            {
+                spearCtrl.AimSpear(mousePos);
+            }
         }
     }
 
     /// <summary>
     /// didDraw is cleared even when nothing was drawn, and the one-second cooldown starts either
-    /// way.
+    /// way. The bow or the thrown weapon is released, matching the draw.
     /// </summary>
     public void ReleaseBowMultiplayer()
     {
         if (didDraw)
         {
-            bow.ReleseBow();
+            if (useBow)
+            {
+                bow.ReleseBow();
+            }
+            else
+            {
+                spearCtrl.ReleaseSpear();
+            }
         }
         didDraw = false;
         Invoke("EnableDraw", 1);
